The way this image view declares its members is dated and easy to get wrong. Property names are repeated as plain strings that nothing checks, the registration calls are hard to read, the accessors are wordier than they need to be, and the display size is exposed as public fields, which bindings cannot read.

Bring these declarations up to current C# style. Registered names, types, default values and the constructor must stay as they are, and existing callers must compile unchanged. The display width and height should become readable as ordinary properties, still fixed once the view is created.

The view registers three bindable properties, and each registration passes the property name as a string literal: "ClippingRect", "ClippingRadius" and "Source". The real CLR property sits a few lines further down under the same name, but nothing ties the two together. Xamarin.Forms uses the registered name for change notifications, so the string matters at run time while the compiler treats it as arbitrary text. That is the weakest point of these declarations.

The failure is easy to picture. Suppose someone renames ClippingRadius to CornerRadius with a tool that follows symbols. Under the present lines the property changes and the literal stays "ClippingRadius", so anything listening for the new name misses every update, and the build is still clean. With nameof(ClippingRadius) the rename carries through, and a half-finished one fails to compile. Until such a rename happens, nameof yields exactly the same constant string, so today's registered names do not move.

The registration calls have a second problem: their arguments are purely positional. Two of them are Type values side by side, the property's type and the declaring type, and swapping them compiles. Naming the arguments propertyName, returnType, declaringType and defaultValue says what each one is at the point of use. I keep them in the order the method declares them, so the call binds to the same overload with the same values. Putting one argument per line at a common indentation also removes the difference in layout between the Source registration and the other two.

The default for ClippingRadius is written as default(double), while the comment on the property says it defaults to 0.0. I write 0.0 so that code and comment agree at a glance. It has to stay a double literal: the parameter is an object, so a bare 0 would be boxed as an int and would no longer match the declared return type. With 0.0 the boxed value is the same one as now. Rectangle.Zero and string.Empty already read well and stay.

The accessors each wrap one call in a block body. Expression bodies express the same thing without the braces and the return keyword. GetValue and SetValue are still called with the same property, and the cast is unchanged. When the home utility card assigns a ClippingRect of new Rectangle(90, 0, 10, 1) to its separator, SetValue receives that rectangle under both forms and the getter hands the same one back. This is the most cosmetic part of the work, but doing it for all three properties keeps the class in one style.

DisplayingWidth and DisplayingHeight are public readonly fields. Everything else that describes this view is a property, and Xamarin.Forms bindings resolve a path through properties and not through fields. For a view built with 55 and 82, as the guide cards do, code reading DisplayingWidth gets 55 today, but a binding whose path is DisplayingWidth finds nothing. As a get-only auto-property, direct reads still give 55 and the binding can now resolve to 55 as well.

I considered turning the two sizes into bindable properties like the others, and decided against it. A bindable property is meant to change and to announce that it changed, whereas the comment on the constructor says the size can only be given there. A private setter would also be looser than what exists, since other methods of the class could then reassign it. A get-only auto-property can be assigned only in the constructor or an initialiser, which is the same guarantee the readonly fields give. The constructor's assignments therefore stay valid as they stand.

That comment on the constructor does have to change, because it explains the guarantee by saying that both fields are readonly. I reword it to speak of get-only properties and leave its point intact. I also give each size a short summary, since they now stand as proper members of the view's surface.

On compatibility, a source-level read of either size looks identical for a field and a property, and a readonly field could never be assigned or passed by ref from outside, so no legal use of that sort is lost. What does differ is the compiled form: an assembly built against the fields has to be rebuilt, and reflection that asks for a field would miss. The platform renderers probably read these sizes and are probably built together with this project, but that should be checked. The accessors also need a C# 7 compiler, which is worth confirming for the build machines.

A test should pin what must not move. The PropertyName of the three bindable properties should equal "ClippingRect", "ClippingRadius" and "Source", and a fresh instance should report Rectangle.Zero, 0.0 and an empty string. Setting ClippingRect should raise PropertyChanged with that same name. For the one intended difference, a view constructed with 55 and 82 should return those numbers directly, and a label bound to DisplayingWidth with the view as its source should show 55.

@@ -24,15 +24,16 @@
         /// Defaults to Rectangle.Zero, an empty rectangle at the origin.
         /// </summary>
         public static readonly BindableProperty ClippingRectProperty =
-            BindableProperty.Create("ClippingRect",
-                        typeof(Rectangle),
-                        typeof(DordarioAnimatableImage),
-                        Rectangle.Zero);
+            BindableProperty.Create(
+                propertyName: nameof(ClippingRect),
+                returnType: typeof(Rectangle),
+                declaringType: typeof(DordarioAnimatableImage),
+                defaultValue: Rectangle.Zero);
 
         public Rectangle ClippingRect
         {
-            get { return (Rectangle)GetValue(ClippingRectProperty); }
-            set { SetValue(ClippingRectProperty, value); }
+            get => (Rectangle)GetValue(ClippingRectProperty);
+            set => SetValue(ClippingRectProperty, value);
         }
 
         /// <summary>
@@ -40,18 +41,19 @@
         /// に用いられる丸み(Radius)の半径
         /// </summary>
         public static readonly BindableProperty ClippingRadiusProperty =
-            BindableProperty.Create("ClippingRadius",
-                        typeof(double),
-                        typeof(DordarioAnimatableImage),
-                        default(double));
+            BindableProperty.Create(
+                propertyName: nameof(ClippingRadius),
+                returnType: typeof(double),
+                declaringType: typeof(DordarioAnimatableImage),
+                defaultValue: 0.0);
 
         /// <summary>
         /// Defaults to 0.0.
         /// </summary>
         public double ClippingRadius
         {
-            get { return (double)GetValue(ClippingRadiusProperty); }
-            set { SetValue(ClippingRadiusProperty, value); }
+            get => (double)GetValue(ClippingRadiusProperty);
+            set => SetValue(ClippingRadiusProperty, value);
         }
 
         /// <summary>
@@ -59,10 +61,11 @@
         /// </summary>
         /// <returns>The source property.</returns>
         public static readonly BindableProperty SourceProperty =
-                     BindableProperty.Create("Source",
-                                             typeof(string),
-                                             typeof(DordarioAnimatableImage),
-                                             string.Empty);
+            BindableProperty.Create(
+                propertyName: nameof(Source),
+                returnType: typeof(string),
+                declaringType: typeof(DordarioAnimatableImage),
+                defaultValue: string.Empty);
 
         /// <summary>
         /// Defaults to string.Empty, not null, so reading Source on a fresh instance never returns
@@ -70,13 +73,13 @@
         /// </summary>
         public string Source
         {
-            get { return (string)GetValue(SourceProperty); }
-            set { SetValue(SourceProperty, value); }
+            get => (string)GetValue(SourceProperty);
+            set => SetValue(SourceProperty, value);
         }
 
         /// <summary>
-        /// The display size can only be given here; both fields are readonly, so it cannot change
-        /// after the view is created.
+        /// The display size can only be given here; both properties are get-only, so it cannot
+        /// change after the view is created.
         /// </summary>
         public DordarioAnimatableImage(double displayingWidth, double displayingHeight)
         {
@@ -84,8 +87,15 @@
             DisplayingHeight = displayingHeight;
         }
 
-        public readonly double DisplayingWidth;
-        public readonly double DisplayingHeight;
+        /// <summary>
+        /// The display width given at construction.
+        /// </summary>
+        public double DisplayingWidth { get; }
+
+        /// <summary>
+        /// The display height given at construction.
+        /// </summary>
+        public double DisplayingHeight { get; }
 
     }
 }
